The folder access checks can only tell us whether the current user may write to a folder. There is no way to ask whether the user may read one, so a folder that can be opened but not changed looks the same as a folder that is closed to the user entirely. We want a matching check for reading that answers yes only when the folder's content can actually be listed, judged by the same kind of access rules as the write check. The existing write check must keep giving the results it gives today.

The class presents itself as folder access checks in general, but its public question is only about writing. IsDirectoryWritable fixes the right it cares about inside its own body: a local called modify holds FileSystemRights.Modify, and the loop keeps a rule only when its rights, masked with modify and FileSystemRights.Write, leave something over. Nothing in that loop is about writing except this mask. The name match against the current principal and the accumulated accessAllowed result would serve any other right equally well.

So the need is to let the right vary. I move the loop into a private method, IsAnyRightGranted, that takes the path and a FileSystemRights mask, and leave IsDirectoryWritable as a one-line call to it. A second public method, IsDirectoryReadable, calls it with a different mask. Copying the whole body and swapping the mask would also work, but then two versions of the account matching and the deny handling would have to be kept in step. Exposing the mask publicly is another option, yet it would make every caller learn the "any bit is enough" rule, which is easy to misuse with composite values. Two plainly named questions are safer.

For writing, the mask becomes just FileSystemRights.Write. Modify has the value 0x301BF and Write has 0x116, and every bit of Write is already contained in Modify, so masking with both gives the same as masking with Write alone. The modify local therefore contributes nothing, and dropping it changes no answer. The comparison stays greater than zero against the same effective mask, so each rule is selected or skipped exactly as it is now.

The choice of mask for reading matters more. FileSystemRights.Read looks like the obvious counterpart, but it combines listing with reading attributes, extended attributes and permissions, and the check is satisfied by any single bit. An allow rule that grants only ReadAttributes would then make a folder readable even though its content cannot be listed. FileSystemRights.ListDirectory is a single bit, value 1, so "any" and "all" mean the same thing, and it is the right that decides whether the content can be enumerated. I put that reason in a comment, because someone will otherwise be tempted to tidy it into Read.

Take a folder whose only matching rule allows ReadAndExecute, 0x200A9. Today the write mask 0x116 leaves 0, the rule is skipped and IsDirectoryWritable returns false, with no further question to ask. Afterwards that answer is still false, while the ListDirectory mask leaves 1 and IsDirectoryReadable returns true. Now add a rule that denies Write to the same group. Its bits do not include 1, so the read check passes over it and stays true, and the write check stays false. The reverse also separates cleanly: a folder that only allows Write is writable but not readable.

One case deserves an explicit word. If fetching the access rules raises UnauthorizedAccessException, the catch returns false, and that now applies to both questions. A user who may list a folder but may not read its permissions will therefore be told it is not readable. I keep this, since the answer is derived from the rules and without them there is nothing to base a yes on, and I note it in the catch. Other exceptions still propagate, so a missing folder does not turn into a quiet "not readable".

Tests should create a temporary folder, cut it off from inherited rules so the outcome does not depend on the machine, and add rules for a group the test user belongs to. The cases worth pinning down are ReadAndExecute allowed, Write alone allowed, ReadAttributes alone allowed, which must not count as readable, and listing both allowed and denied, which must give false. Each folder should also go through IsDirectoryWritable, so that a later change of mask cannot shift the write answers unnoticed.

@@ -6,7 +6,7 @@
 namespace iXFlight.Utils
 {
     /// <summary>
-    /// Folder access checks.
+    /// Folder access checks for the current user, based on the access rules of the folder.
     /// </summary>
     public static class FolderPermissions
     {
@@ -17,7 +17,31 @@
         /// <returns>True if access is permitted, false otherwise.</returns>
         public static bool IsDirectoryWritable(string path)
         {
-            var modify = FileSystemRights.Modify;
+            return IsAnyRightGranted(path, FileSystemRights.Write);
+        }
+
+        /// <summary>
+        /// Check if the path is readable, i.e. if the content of the folder can be listed.
+        /// </summary>
+        /// <param name="path">The path to a folder.</param>
+        /// <returns>True if access is permitted, false otherwise.</returns>
+        public static bool IsDirectoryReadable(string path)
+        {
+            // FileSystemRights.Read also holds the attribute and permission bits, and any one of
+            // them would satisfy the check. Only ListDirectory gives access to the content.
+            return IsAnyRightGranted(path, FileSystemRights.ListDirectory);
+        }
+
+        /// <summary>
+        /// Check if the access rules of a folder grant the current user any of the given rights.
+        /// </summary>
+        /// <param name="path">The path to a folder.</param>
+        /// <param name="rights">The rights to look for. One matching bit is enough.</param>
+        /// <returns>
+        /// True if a rule allows any of the rights and no rule denies any of them, false otherwise.
+        /// </returns>
+        private static bool IsAnyRightGranted(string path, FileSystemRights rights)
+        {
             var accessAllowed = false;
 
             try
@@ -34,9 +58,9 @@
                 {
                     if (!(authorizationRule is FileSystemAccessRule rule)) continue;
 
-                    // A rule counts if it grants any write bit of Modify and names an account or group
-                    // the current user belongs to.
-                    if ((rule.FileSystemRights & modify & FileSystemRights.Write) > 0 &&
+                    // A rule counts if it covers any of the requested rights and names an account or
+                    // group the current user belongs to.
+                    if ((rule.FileSystemRights & rights) > 0 &&
                         rule.IdentityReference is NTAccount identityReferenceNTAccount &&
                         windowsPrincipal.IsInRole(identityReferenceNTAccount.Value))
                     {
@@ -55,6 +79,7 @@
             }
             catch (UnauthorizedAccessException)
             {
+                // Access rules that cannot be read count as no access, for reading as for writing.
                 // Only UnauthorizedAccessException becomes false. Any other exception propagates
                 // to the caller.
                 return false;
